A new budget year can only be made as the one after the last year in the database. If a year in the middle is absent, say 2010 and 2012 exist but 2011 does not, there is no proper way to make it, and in most subsystems an unsaved year reports the last stored year instead of its own.

Let callers create a chosen year, find out which years are missing between the first and the last, and check whether a given year exists. Refuse a year that already exists or cannot form a calendar date. Creating the next year must behave as it does today.

The only factory here that makes a new year takes its number from `PodajOstatniRok() + 1`. That fits the normal yearly rhythm, but it only ever moves forward. Once 2012 is stored, the factory offers 2013, then 2014, and never 2011, even if 2011 is absent. Since the class also supports deleting a year, a hole in the sequence is a state the data can plausibly reach, and I want a direct way to fill it.

At first glance a caller could construct an empty object and assign `Rok` by hand. The setter does write the value into the row, but the getter undermines it. When the subsystem name differs from the one literal it compares against, and the row is still detached, `Rok` ignores the row and returns `PodajOstatniRok()`. So the number the caller has just chosen is not the number the object reports until the row is attached. Any feature that only sets the value would look right in one subsystem and wrong in the others.

Take a database holding 2010 and 2012. Under the present lines, a detached object whose row holds 2011 answers 2012 from `Rok` outside that one subsystem, because the last stored year wins. With the new condition, an object made for the chosen year answers 2011, because the getter falls through to the branch that reads the row. Inside the named subsystem the row is read directly, so the answer there is 2011 either way.

The tempting fix is to drop the detached branch and always read the row. I don't want that. The existing next-year factory also produces an object through the same setter, and with 2012 stored it holds 2013 in the row while `Rok` reports 2012 in those subsystems. The list of budget years uses that factory, and the comment above the branch treats the fallback as deliberate. Changing what it reports would be a separate decision with its own consequences, so I leave that path alone.

Instead I record the intent on the object. A private field, `_rokWybrany`, says that the year was chosen explicitly, and only a new private constructor sets it. The getter uses the last-year fallback only when the row is detached and the field is false. Every object built through the other constructors keeps the default false, so it takes exactly the branch it takes now. I prefer this to setting the field in the setter, because then the next-year object and anything filled from XML would silently change their answer as well.

The private constructor takes the identifier and the year, chains to the constructor taking a `Guid`, writes the year and sets the field. Keeping it private means the field cannot be combined with an unchecked number from outside. The public entry point is `StworzRok`, which passes `Guid.Empty` just as the next-year factory does, so the two kinds of new object start from the same state. Like its sibling, it returns an object and does not save it; saving remains the caller's step.

`StworzRok` refuses two kinds of input. A year already in the table gets an `InvalidOperationException` naming the year, since a second row with the same number would make loading by number ambiguous. For that check I add `CzyRokIstnieje`, which asks `GetTable(rok)` and tests for any rows. That is the same lookup `PobierzDane` already performs, so both have the same idea of what counts as existing. I make it public because a form will probably want to ask before it offers the action.

The second refusal is a number that cannot be a calendar year. The tree code builds a `DateTime` from the largest year, so a stored 0 or 10000 could later break a screen far from where the mistake was made. I compare against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which accepts 1 through 9999 and throws `ArgumentOutOfRangeException` otherwise. A tighter business range would be a guess on my part, so I don't impose one. This check comes first, so a nonsensical number never reaches the database.

To make the gap discoverable I add `PodajBrakujaceLata`. It reads the years through the same entity set as `Najwiekszy`, converts them to `int` in memory, and subtracts them from the full range between the smallest and the largest. For 2010 and 2012 the range is 2010, 2011, 2012 and the result is just 2011. For 2010, 2011, 2012 the result is empty. `Except` keeps the order of the range, so the years come out ascending, and duplicate rows for one year do no harm.

An empty table needs its own answer, because `Min` and `Max` throw on an empty sequence of integers. No years means no gap, so the method returns an empty array. A single stored year gives a range of one element and also an empty result. I deliberately don't report years before the first or after the last: the former has no natural lower limit, and the latter is what the next-year factory is for. `StworzRok` itself still accepts such years, since the caller has named them.

There is a small race between the existence check and the later save, as another user could add the same year in between. Closing it would need a database constraint or a check at save time, and I have to confirm separately whether the table already has one. The check still catches the ordinary case, which is someone choosing a year that is already there. After a successful save the row is probably attached, and then the getter reads the row whatever the field says.

Tests should pin the getter first: with 2010 and 2012 stored and a subsystem other than the named one, `StworzRok(2011).Rok` is 2011, while the next-year object still reports 2012. They should then cover the refusals for 2012, 0 and 10000, and the missing-year results for a gap, a full sequence, a single year and an empty table. The XML serializer copies `Rok` from the object, so it is also worth checking that an unsaved 2011 is written out as 2011.

@@ -18,6 +18,10 @@
 
         private bool _zaladowanyZXml = false;
 
+        // True when the year was chosen by the caller, see StworzRok. Rok then returns the row's
+        // value even before the row is attached.
+        private bool _rokWybrany = false;
+
         #region Construktory
         ///<remarks>
         ///Inicjalizuje instancję klasy RokBudzetowy
@@ -48,6 +52,16 @@
             {
                 Row = _sourceDataTable.Rows[0];
             }
+        }
+
+        /// <summary>
+        /// Tworzy obiekt dla roku wybranego przez wywołującego.
+        /// </summary>
+        private RokBudzetowy(Guid id, int rok)
+            : this(id)
+        {
+            Rok = rok;
+            _rokWybrany = true;
         }
         #endregion Construktory
 
@@ -71,6 +85,25 @@
                 {
                     Rok = (new DBRokBudzetowy().PodajOstatniRok() + 1)
                 };
+        }
+
+        /// <summary>
+        /// Metoda tworząca wybrany rok budżetowy, np. w celu uzupełnienia luki między latami.
+        /// </summary>
+        /// <param name="rok">Rok, który ma zostać utworzony</param>
+        /// <returns>Nowo utworzony, jeszcze niezapisany obiekt RokBudzetowy</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Z podanego roku nie można utworzyć daty</exception>
+        /// <exception cref="InvalidOperationException">Podany rok już istnieje w bazie</exception>
+        public static RokBudzetowy StworzRok(int rok)
+        {
+            // Dates are built from the budget year elsewhere, so it has to fit in a DateTime.
+            if (rok < DateTime.MinValue.Year || rok > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("rok");
+
+            if (CzyRokIstnieje(rok))
+                throw new InvalidOperationException("Rok budżetowy " + rok.ToString() + " już istnieje.");
+
+            return new RokBudzetowy(Guid.Empty, rok);
         }
 
         /// <summary>
@@ -98,6 +131,16 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Sprawdza, czy w bazie istnieje podany rok budżetowy.
+        /// </summary>
+        /// <param name="rok">Sprawdzany rok</param>
+        /// <returns>true, jeżeli rok istnieje</returns>
+        public static bool CzyRokIstnieje(int rok)
+        {
+            return new DBRokBudzetowy().GetTable(rok).Rows.Count > 0;
+        }
+
         public void PobierzDane(int rok)
         {
             _sourceDataTable = ((DBRokBudzetowy) dbWrapper).GetTable(rok);
@@ -109,6 +152,26 @@
             {
                 using (Model.EF.Entities en = new Model.EF.Entities(Model.EF.Entities.ConnectionString))
                     return Convert.ToInt16(en.LataBudzetowe.Max(lata => lata.Rok));
+            }
+        }
+
+        /// <summary>
+        /// Podaje lata, których brakuje między najmniejszym a największym rokiem w bazie.
+        /// </summary>
+        /// <returns>Brakujące lata rosnąco; pusta tablica, gdy nie ma luk lub nie ma żadnego roku</returns>
+        public static int[] PodajBrakujaceLata()
+        {
+            using (Model.EF.Entities en = new Model.EF.Entities(Model.EF.Entities.ConnectionString))
+            {
+                // The conversion is done in memory, after the years have been read.
+                int[] istniejace = en.LataBudzetowe.Select(lata => lata.Rok).ToArray()
+                    .Select(wartosc => Convert.ToInt32(wartosc)).ToArray();
+                if (istniejace.Length == 0)
+                    return new int[0];
+
+                int pierwszy = istniejace.Min();
+                return Enumerable.Range(pierwszy, istniejace.Max() - pierwszy + 1)
+                    .Except(istniejace).ToArray();
             }
         }
 
@@ -125,15 +188,16 @@
                 {
                     // Outside this subsystem name, a detached row returns the last year from the
                     // database instead of the row's value, so the value just set in Rok is not
-                    // returned until the row is attached.
-                    if (Row.RowState == DataRowState.Detached)
+                    // returned until the row is attached. A year chosen through StworzRok is the
+                    // exception: it is always returned from the row.
+                    if (Row.RowState == DataRowState.Detached && !_rokWybrany)
                     {
                         //pobierz najwiekszy dostępny rok - gdy tworzony jest nowy obiekt
                         DBRokBudzetowy dbr = new DBRokBudzetowy();
                         return dbr.PodajOstatniRok();
                     }
                     else
-                        return (int)Row[NameFactory.uch_RokBudzetowy.Rok]; //na istniejącym wierszu
+                        return (int)Row[NameFactory.uch_RokBudzetowy.Rok]; //na istniejącym wierszu lub dla wybranego roku
                 }
                 else
                     return (int)Row[NameFactory.uch_RokBudzetowy.Rok];
